Asking the connector to start a communication gives the caller no sign of whether anything happened. Types such as CtSms, CtAll or CtMyRoom are dropped without notice. Callers should learn whether the request reached the communicator, so they can tell the user or fall back.

Today startCommunication returns void. It first lets the default dial service remap a CtVoIPCall request. It then switches over the resulting type and calls commIM, commVoIPCall, commXsiCall or commVideoCall on the wrapper. Every other type falls out of the switch and nothing happens. The comment above the switch admits this, but a caller cannot detect it. The dropped types include CtSms, CtWebCollab, CtMyRoom, CtVoicemail, CtAll and CtUnknown. A presence gateway that offers a "start SMS" action would therefore appear to succeed while doing nothing.

The smallest useful fix is to have startCommunication return a bool: true when a wrapper comm method was called and false otherwise. I could add a separate query such as "is this type supported". That would repeat the switch, and it would also have to repeat the VoIP remapping through getDefaultDialServiceType, so the two could drift apart. Reporting the outcome from the same switch that does the work keeps them in step. Throwing for unsupported types would be a behaviour change that existing callers do not expect, so a return value is safer.

Each handled case returns true in place of break, and a final return false follows the switch. The remapping happens before the switch, so the result reflects the type actually dispatched. With the default dial service empty, CtVoIPCall stays CtVoIPCall, calls commVoIPCall and returns true. With "VideoCall" set, it runs commVideoCall and returns true. CtSms still calls nothing, as today, but now returns false instead of returning silently. The comment over the switch has to say that unhandled types return false, and the method gets a summary describing the return value.

Existing callers that call startCommunication as a statement still compile and behave the same, because the return value can be discarded. Callers in the program probably use it only that way today, and that still has to be checked. A test should pin down true for each of the four handled types, false for CtSms and CtAll, and true for CtVoIPCall under each accepted dial service value.

@@ -44,7 +44,11 @@
             m_MELMEFENApi.initwebsocket();
         }
 
-        public void startCommunication(CommunicationType type, string participants)
+        /// <summary>
+        /// Returns true when the request was handed to one of the wrapper's comm methods, and
+        /// false when the type, after any default dial service remapping, has no matching method.
+        /// </summary>
+        public bool startCommunication(CommunicationType type, string participants)
         {
             // Only VoIP requests are remapped by the default dial service; for example, with
             // "XsiCall" set, CtVoIPCall becomes CtXsiCall and commXsiCall runs instead of
@@ -53,23 +57,24 @@
             {
                 type = getDefaultDialServiceType(type);
             }
-            // Types without a case here, such as CtSms or CtAll, return without calling the
-            // wrapper.
+            // Types without a case here, such as CtSms or CtAll, return false without calling
+            // the wrapper.
             switch(type)
             {
                 case CommunicationType.CtIm:
                     m_MELMEFENApi.commIM(participants);
-                    break;
+                    return true;
                 case CommunicationType.CtVoIPCall:
                     m_MELMEFENApi.commVoIPCall(participants);
-                    break;
+                    return true;
                 case CommunicationType.CtXsiCall:
                     m_MELMEFENApi.commXsiCall(participants);
-                    break;
+                    return true;
                 case CommunicationType.CtVideoCall:
                     m_MELMEFENApi.commVideoCall(participants);
-                    break;
+                    return true;
             }
+            return false;
         }
 
         public bool communicatorRunningStatus()
